A checkpoint that is told to show itself before its Start has run ends up hidden anyway. This hits checkpoints saved inactive in the scene, whose first showing triggers Start, and callers that show one very early. The request is lost without any error, and the player has no checkpoint to reach. Applying a checkpoint before Start also fails when it has an effect but no pivot assigned. A state set by a caller should hold whenever it is set, and the effect should play at the checkpoint itself whenever there is no pivot. Checkpoints nobody has touched should still hide on start.

Start does two jobs today: it fills in effectPivot when none is assigned, and it calls SetActive(false) without any condition. Both assume that Start runs before anybody uses the checkpoint. Unity gives no such promise, because Start is called once, shortly before the first frame update in which the object is active, and other scripts can reach the component well before that.

The clearest failure is a checkpoint saved inactive in the scene. Its Start has not run, since the object has never been active. A caller calls SetActive(true), the object becomes active, Unity then schedules Start, and Start hides it again. The caller did exactly what it should and still gets a hidden checkpoint. A second SetActive(true) would work, because Start does not run twice, and that makes the fault look random from outside.

The second route is a checkpoint saved active. If another script calls SetActive(true) from its own Awake, or from a Start that happens to run earlier, activeSelf is already true and the method returns at once. Nothing records that a caller wanted it visible. Start then runs and hides it. So the early return is correct as a shortcut for switching the object, but it also discards the only evidence of the request.

The cause is that Start cannot tell an untouched checkpoint from one whose state somebody has already chosen. I want to record that fact and nothing more. A private flag, isStateRequested, is set to true as the first thing in SetActive, ahead of the activeSelf comparison, so a call that has nothing to switch still counts. Start hides the object only while the flag is false.

I considered moving the hiding into Awake, which is the usual answer to ordering trouble. It does not help here. For an object saved inactive, Awake runs as part of the first activation, so it would hide the checkpoint in the middle of the very call that is trying to show it. For active objects it would only move the race to other scripts' Awake. Dropping the automatic hiding is no option either, because checkpoints left active in a scene rely on it to stay out of sight until they are needed.

A flag also beats remembering the requested value. At the time Start runs, the object is active, so if a caller has spoken, its latest word through this method was true and there is nothing left to restore. Storing true or false would add a second copy of what activeSelf already holds. Start should switch gameObject directly rather than go through the public method, so that the flag keeps meaning that a caller has decided and not that Start has.

Take a checkpoint saved inactive and a single SetActive(true). At present activeSelf goes from false to true, Start runs and activeSelf ends as false. With the flag, SetActive marks the request, activeSelf becomes true, Start finds the flag set and leaves it, and activeSelf ends as true. Take one saved active that nobody touches: the flag is false, Start hides it and activeSelf ends as false, the same as now.

The sequence of SetActive(false) followed later by SetActive(true), both before Start, deserves a thought too. The first call makes the object inactive, so Start is put off until the second call activates it, and today that late Start undoes the showing. With the flag already set by the first call, the later showing holds. An object activated directly through gameObject, without this method, still gets hidden by its first Start. I keep that behaviour and spell it out in the header comment, which would otherwise go on claiming that Start always leaves the object inactive.

The pivot has the same dependency on Start. Apply reads effectPivot.position, and the fallback to the checkpoint's own transform exists only once Start has filled the field. With effect set to 3, no pivot assigned and the checkpoint at (10, 0, 20), an Apply before Start throws on the missing pivot. Afterwards the same call plays effect 3 at (10, 0, 20) with the checkpoint's rotation. With effect at -1 nothing plays in either case, since the check for zero or more stays in front.

For this I prefer a private EffectPivot property that chooses between the assigned pivot and this.Transform at the moment of use. Filling the field from Apply as well as from Start would put the same rule in two places. With the property, Start has no pivot work left and its only remaining job is the hiding. Apply takes the result once into a local, so position and rotation are sure to come from the same transform.

There is one visible side effect. Unity treats a destroyed object as equal to null, so a pivot destroyed during play now leads to the effect playing at the checkpoint, where at present Apply throws. I think that is the right reading of having no pivot, and it matches the documented fallback. A pivot that is assigned and alive is used exactly as before.

Tests should pin the final activeSelf a frame later for four cases: untouched and saved active, saved inactive then shown, saved active then shown before Start, and hidden then shown before Start. Only the first should end up hidden. For the effect, a fake IEffects could check the index and position from an Apply on an object that has never been active, once with a pivot and once without. Callers that work around the problem by showing a checkpoint twice, if there are any, are unaffected, because the second call finds the object already active and returns.

@@ -1,8 +1,9 @@
 /*
- * Marks a spot on the map that vehicles can reach. It hides itself when it starts and plays a
- * configured effect at its pivot when applied. It also tests whether a position lies inside its
- * radius and gives the map indicator its position. Callers must show it through SetActive, because
- * Start always leaves it inactive.
+ * Marks a spot on the map that vehicles can reach. It hides itself when it starts, unless a caller
+ * has already set its state, and plays a configured effect at its pivot when applied. It also tests
+ * whether a position lies inside its radius and gives the map indicator its position. Callers must
+ * show it through SetActive, because Start hides a checkpoint on which SetActive has never been
+ * called.
  */
 namespace RENRELOR
 {
@@ -13,6 +14,10 @@
         [SerializeField]
         private int id;
 
+        /// <summary>
+        /// Optional. Read it through EffectPivot, which falls back to the checkpoint's own
+        /// transform when nothing is assigned here.
+        /// </summary>
         [SerializeField]
         private Transform effectPivot;
 
@@ -28,11 +33,34 @@
         [SerializeField]
         private int effect = -1;
 
+        /// <summary>
+        /// True once a caller has used SetActive. Start may run after that call, and must then
+        /// leave the state as the caller set it.
+        /// </summary>
+        private bool isStateRequested;
+
         public int ID
         {
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// Without an assigned pivot, effects play at the checkpoint's own position and rotation.
+        /// This is decided on each use, so it also holds before Start has run.
+        /// </summary>
+        private Transform EffectPivot
+        {
+            get
+            {
+                if (this.effectPivot == null)
+                {
+                    return this.Transform;
+                }
+
+                return this.effectPivot;
             }
         }
 
@@ -52,18 +80,24 @@
 
         private void Start()
         {
-            // Without an assigned pivot, effects play at the checkpoint's own position and
-            // rotation.
-            if (this.effectPivot == null)
+            // An object saved inactive gets its Start only after the first SetActive(true), so
+            // hiding it here without this check would undo the caller's request.
+            if (!this.isStateRequested)
             {
-                this.effectPivot = this.Transform;
+                this.gameObject.SetActive(false);
             }
-
-            this.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows or hides the checkpoint. The state holds even when it is set before Start has
+        /// run.
+        /// </summary>
         public void SetActive(bool value)
         {
+            // Recorded before the early return, because a call that matches the current state is
+            // still a request that Start has to respect.
+            this.isStateRequested = true;
+
             if (this.gameObject.activeSelf == value)
             {
                 return;
@@ -76,7 +110,10 @@
         {
             if (this.effect >= 0)
             {
-                StaticType.Effects.Instance<IEffects>().Play(this.effect, this.effectPivot.position, this.effectPivot.rotation);
+                // Taken once, so that position and rotation come from the same transform.
+                Transform pivot = this.EffectPivot;
+
+                StaticType.Effects.Instance<IEffects>().Play(this.effect, pivot.position, pivot.rotation);
             }
         }
 
